A newly created stealth decision, and the debug trace inside a cleared one, only read as Unaware if that happens to be the alertness enum's zero value. The resting state should be the same named one everywhere, so that reordering an enum cannot make idle creatures look alerted.

The comment in Reset makes a clear promise: State, TargetPriority and the recommended action get named values, so a cleared decision reads Unaware, None and Idle whatever the enums' ordering. That promise has two holes. An instance that has just been constructed never goes through Reset, so its enum fields hold whatever member is numbered zero. The debug struct's own Reset is only `this = default`, so Debug.State is also the zero member, even when the decision around it has been properly cleared.

Suppose VanillaAlertness were ordered with Alerted at zero and Unaware at one. Under the present lines, `new StealthDecision()` has State equal to Alerted, and after Reset the decision says Unaware while Debug.State says Alerted, so the two contradict each other. With the change, both read Unaware in both cases. If Unaware is already zero, which is probably so today but has to be checked where the enum is declared, the alertness values come out the same and the change only removes the dependence on ordering.

For the first hole I prefer a parameterless constructor that calls Reset over initializers on the individual fields. Initializers would repeat the named values in a second list that can drift from Reset; the constructor keeps one definition of the resting state. SneakSpeed keeps a static scratch decision built with `new StealthDecision()`, and that expression still compiles and now starts from the cleared state. StealthBrain calls Reset on its decision, so the cost there is one redundant clear at construction. For the second hole, naming State inside the struct's Reset, after the default assignment, also covers Clear and anyone resetting the trace data directly, which setting it from the outer class would not.

A bare `default(StealthDebugData)` still carries the zero member, since a struct default runs no code; only Reset and Clear give the guarantee. The nullable trace fields must stay null, because null in AggressionLevel means no evaluator wrote it, so State is the only field I name. A test should assert that a new decision reads Unaware, None and Idle with Debug.State Unaware, and that dirtying Debug.State and AggressionLevel and then resetting gives Unaware and null.

@@ -54,6 +54,15 @@
         // Debug data for this decision.
         public StealthDebugData Debug;
 
+        /// <summary>
+        /// Starts in the cleared state, so a decision that has never been reset reads the same as
+        /// one that has.
+        /// </summary>
+        public StealthDecision()
+        {
+            Reset();
+        }
+
         /// <summary>Back-compat clear helper; equivalent to <see cref="Reset"/>.</summary>
         public void Clear() => Reset();
 
@@ -64,8 +73,8 @@
             CanHear = default;
             SensingConfidence = default;
 
-            // These three are set to named values rather than left to default, so a cleared
-            // decision reads Unaware, None and Idle whatever the enums' ordering.
+            // These three are set to named values rather than left to default, so a new or
+            // cleared decision reads Unaware, None and Idle whatever the enums' ordering.
             State = VanillaAlertness.Unaware;
             DetectionLevel = default;
             TargetPriority = TargetPriority.None;
@@ -143,9 +152,14 @@
 
         /// <summary>
         /// Assigning default to this zeroes every value field and sets every nullable and string to
-        /// null in one step.
+        /// null in one step. State is then named explicitly, so cleared trace data reads Unaware
+        /// whatever the enum's ordering.
         /// </summary>
-        public void Reset() => this = default;
+        public void Reset()
+        {
+            this = default;
+            State = VanillaAlertness.Unaware;
+        }
 
         /// <summary>Back-compat clear helper; equivalent to <see cref="Reset"/>.</summary>
         public void Clear() => Reset();
